When the SD card lookup for a camera fails, for example because the driver request errors out, the Unknown result is cached like a real answer. It is then reused for up to seven days, so one bad moment hides the card's brand and remaining days for a whole week, even though the live view refreshes daily. Failed lookups should be tried again from the camera after about a day. Genuine answers should keep the current seven-day reuse, so cameras are not asked again more often than they are today.

Today each update in UpdateSdCardStatusesAsync asks the cache first. If TryGetData finds an entry no older than maxCacheValueAge (seven days), that value is used as it is. Only on a miss does the provider check whether the app is running and call RequestSdCardInfoAsync. The comment next to SetData already says what happens on failure: RequestSdCardInfoAsync catches DeviceDriverException and returns Unknown with NaN days, and that failure is cached and reused until it is older than maxCacheValueAge. A single timeout therefore pins the camera to Unknown/NaN for a week. During that week the live loop runs about seven times and never asks the camera again.

I want failed lookups to expire from the cache much sooner than good answers. One day matches liveUpdateInterval, so the next daily refresh after a failure makes a fresh request. Good answers are left alone. They already lose value over time, because CreateRowCellValues subtracts the data age from the days remaining, and asking cameras more often for those is not what this is about.

The first question is how to recognise a failure in the cache. The Unknown card type is a localized resource string, and its text is exactly what a language switch would change, so I do not want to depend on it. The days value is a better marker. RequestSdCardInfoAsync stores a negative camera answer as null, a normal answer as a number, and only the failure path produces NaN. The unreachable-camera default in UpdateSdCardStatusesAsync also holds NaN, but it is never written to the cache. So "has a value and that value is NaN" identifies a cached failure without any string comparison. I put that in a small IsFailedLookup helper and wrap the age check in IsFailedLookupDueForRetry. The age check compares DateTime.UtcNow with TimestampUtc, since the cache keeps UTC timestamps.

Another option the code suggests is to stop caching failures at all by skipping SetData when the result is NaN. I decided against it. Without a cache entry, every update would hit the camera again, and a camera whose app answers badly would get a request on every fetch, including every non-live fetch a user opens. Keeping the entry but giving it a shorter life limits the retries to about one a day. A third option is to pass a shorter max age to TryGetData for everyone. That would also throw away good answers and cause many more requests, which is exactly what I want to avoid.

The change in the loop is small. The TryGetData call stays as the left operand and the retry check is added with &&. If the check says a retry is due, the branch falls through to the same else path as a real miss. The out variable sdCardData is still definitely assigned, because TryGetData always runs. When the retry succeeds, SetData overwrites the old failure with the new answer. When it fails again, the new failure is cached with a fresh timestamp and waits another day.

Here is an example. A failure is cached Monday at 10:00 UTC, and the live update runs Tuesday at 10:05. Today that is a cache hit, so the row shows Unknown with NaN days, and because the data age is just over a day, the last-check text is the days-ago form with 1. With the new lines, the age of about 24 hours 5 minutes meets failedLookupRetryAge. The camera is asked again, and if it answers "Telvonex" and "30", the row shows the Telvonex type, 30 days and "today". A good answer cached Monday at 10:00 is still reused on Tuesday as before, and its 30 days shrink to about 28.997.

There is one edge case. If a retry is due but IsAcapRunningAsync now reports the app as not running, the row keeps the Unknown/NaN default with an age of zero. It then shows "today" instead of the days-ago text that the stale cached failure would have shown. Both mean the same Unknown result, and the newer time is more honest. The cache entry is left as it is, so the next update checks again. Disabled and offline cameras never reach this branch, so they are not affected.

The comments need updating to match. The class header says cached data is taken if at most seven days old. I extend that to mention the one-day limit for failures. The maxCacheValueAge summary gets a note that failures use the shorter age, and the comment at SetData no longer says failures are reused until maxCacheValueAge. The new age is a private static field next to the existing two, in the same style. No column, key, resource or stored format changes, so the dashboard factory and the template collection that read the column definitions get the same values as before.

A test should cover four cases with a stubbed cache and app service. A NaN entry two days old must lead to an IsAcapRunningAsync call. A NaN entry twelve hours old must not. A good entry three days old must not trigger a request. An entry with null days, from a negative answer, three days old must also be reused without a request, because it is a real answer and not a failure.

@@ -4,7 +4,8 @@
  * HandleFetchAsync runs one update at the end of the scope's time range, and if live data is
  * requested it also starts a background loop that repeats the update once a day until cancelled.
  * Each update reads device states, then takes data for each reachable camera from a cache if it is
- * at most seven days old. Otherwise it asks the camera over driver GET requests when the app
+ * at most seven days old, or at most one day old when the cached answer is a failed lookup.
+ * Otherwise it asks the camera over driver GET requests when the app
  * identified by SdCardAcapNumber is running, and caches the answer. The cache is flushed and the
  * ACAP service disposed even when an update throws.
  */
@@ -54,8 +55,14 @@
         private static TimeSpan liveUpdateInterval = TimeSpan.FromDays(1);
         /// <summary>
         /// Oldest cached value still used, and the age limit handed to AcapInfoService.
+        /// Failed lookups are held to the shorter failedLookupRetryAge instead.
         /// </summary>
         private static TimeSpan maxCacheValueAge = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Age after which a cached failed lookup (NaN days remaining) is asked again from the
+        /// camera instead of being reused until maxCacheValueAge.
+        /// </summary>
+        private static TimeSpan failedLookupRetryAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The fixed Guid identifies this provider, and the three columns define each row's cells
@@ -210,7 +217,11 @@
 
                 if (!deviceState.IsDisabled && deviceState.DeviceStatus != DeviceStatus.Offline)
                 {
-                    if (sdCardInfoCache.TryGetData(camera.FQID, maxCacheValueAge, out IDeviceData<SdCardInfo> sdCardData))
+                    // A cached failed lookup is only reused until failedLookupRetryAge, after
+                    // which the camera is asked again like on a cache miss.
+                    bool useCachedData = sdCardInfoCache.TryGetData(camera.FQID, maxCacheValueAge, out IDeviceData<SdCardInfo> sdCardData)
+                        && !IsFailedLookupDueForRetry(sdCardData);
+                    if (useCachedData)
                     {
                         sdCardInfo = sdCardData.Value;
                         dataTimestamp = sdCardData.TimestampUtc;
@@ -221,8 +232,8 @@
                         if (isSdCardAcapRunning)
                         {
                             sdCardInfo = await RequestSdCardInfoAsync(camera, ct);
-                            // A driver failure returns Unknown/NaN, which is cached as well and
-                            // reused until it grows older than maxCacheValueAge.
+                            // A driver failure returns Unknown/NaN, which is cached as well but
+                            // asked again once it is older than failedLookupRetryAge.
                             sdCardInfoCache.SetData(camera.FQID, sdCardInfo);
                         }
                     }
@@ -290,6 +301,25 @@
             }
         }
 
+        private static bool IsFailedLookupDueForRetry(IDeviceData<SdCardInfo> sdCardData)
+        {
+            // Only failed lookups get the shorter retry age; real answers keep maxCacheValueAge.
+            if (!IsFailedLookup(sdCardData.Value))
+            {
+                return false;
+            }
+            // Cache timestamps are UTC, so the age is measured against the current UTC time.
+            return DateTime.UtcNow - sdCardData.TimestampUtc >= failedLookupRetryAge;
+        }
+
+        private static bool IsFailedLookup(SdCardInfo sdCardInfo)
+        {
+            // RequestSdCardInfoAsync marks a driver failure with NaN days remaining. A negative
+            // camera answer is stored as null instead, so it is a real answer and not a failure.
+            double? daysRemaining = sdCardInfo.DaysRemaining;
+            return daysRemaining.HasValue && double.IsNaN(daysRemaining.Value);
+        }
+
         [Localizable(false)]
         private string GetDisplayNameFromApiCardTypes(string value)
         {
